Reading the stored sequence setup back from the instrument is all or nothing: the form always walks through every step, even when only a few are of interest. Whoever wants to refresh one or two steps has to wait for all of them, and has the values held for every other step overwritten as well.

It should be possible to read back just a chosen run of steps, counted from 1 with both ends included. A run that falls outside the available steps, or is the wrong way round, should report failure without asking the instrument anything. The existing full read must behave as it does now.

The read-back takes no arguments, and its loop runs seq_index from 0 until it reaches Global_Constants.Max_Sequence. Each pass builds a function 3 read command for eight registers, the 16 bytes of one step. There is no way to tell it to begin later or stop earlier, so the cost and the effect are always those of the whole table.

The address handling is tied to that assumption too. starting_address is set to FG_DATA_READ_BEGIN - 8, one block early, and every pass adds num_of_reg_per_read before building the command. That is only right if the first pass is step 1. If I merely started the loop at a later index, the address would still begin at FG_DATA_READ_BEGIN, and the registers of step 1 would be taken for those of a later step. So the loop bounds and the address have to change together.

I prefer to compute the address from seq_index in each pass, as FG_DATA_READ_BEGIN + seq_index * num_of_reg_per_read, over shifting the early start by the first step. The shifted start would also work, but it keeps the odd "one block early" trick and makes it harder to follow. With the product, address and array index come from the same variable and cannot drift apart. starting_address then needs only a neutral initial value, because it is assigned at the top of each pass before it is used.

For the interface, I keep the method without arguments and let it call an overload that takes first_step and last_step, passing 1 and Max_Sequence. The form calls the full read with no arguments and stores a bool, and that call keeps compiling and keeps its meaning. Optional parameters would be shorter, but a default of Max_Sequence requires that value to be a compile-time constant, which I would have to check first. A sentinel such as 0 for "to the end" would blur the range check. Nothing asks for a partial run yet, so wiring it to a control on the form is a separate step.

Steps count from 1 in the new arguments, while seq_index counts from 0. The loop therefore starts at first_step - 1 and continues while seq_index < last_step, which includes the last step. Take the run 5 to 6: seq_index takes 4 and 5, and the addresses are FG_DATA_READ_BEGIN plus 32 and plus 40. The present lines can only reach those two blocks after reading plus 0, 8, 16 and 24, and then carry on to the end. For the full run, the first address is FG_DATA_READ_BEGIN plus 0 and the next plus 8, exactly what the early start and the increment give today.

A bad run has to be refused before the first command is built. With first_step 0, seq_index would start at -1 and the address would fall eight registers below the block. With last_step above Max_Sequence, the read would go past the last step. A reversed run such as 3 to 2 would make the loop body never execute and then return true, claiming success for a read that never happened. I return false for all three, with a Debug line giving both numbers, and I do it ahead of the rest of the method so the array is not touched either.

Element 0's sequence_number still needs care. It is saved before the loop and written back after it, and it is borrowed in between whichever steps are read. A run that leaves out step 1 still depends on that, so the save and the write-back stay where they are. The comment behind the loop's closing bracket repeats the loop header and has to follow it, and so does the description at the top, which says every step is read.

A test with a fake device link should pin down that the full read requests the same addresses in the same order as before, that 5 to 6 requests exactly two blocks at plus 32 and plus 40, and that 4 to 4 requests one block at plus 24. It should also check that 0 to 2, 3 to 2 and 1 to Max_Sequence + 1 return false with no request sent, and that sequence_number is unchanged after a successful partial read.

@@ -1,8 +1,9 @@
 /*
  * Moves digital sequence steps between the application and the instrument over Modbus. One method
  * packs a single step's voltage, current, power and time into a function 16 write of eight
- * registers, at an address derived from the step index. The other reads every step from
- * FG_DATA_READ_BEGIN onward with function 3, unpacks the floats into arraySequenceSeqSetupStruct
+ * registers, at an address derived from the step index. The other reads every step, or a chosen
+ * run of steps, from the block at FG_DATA_READ_BEGIN with function 3, unpacks the floats into
+ * arraySequenceSeqSetupStruct
  * and forwards each field to mDeviceInfo. While doing so it borrows element 0's sequence_number as
  * a step pointer and restores it afterwards. A third method enables or disables the sequence tab's
  * controls according to fg_is_running.
@@ -137,9 +138,29 @@
         /// <returns>bool</returns>
         private bool fg_sequence_read_sequence_setup_from_device_to_setupStructArray()
         {
-            // Starts one block early because the loop adds eight before each read, so step k is
-            // read at FG_DATA_READ_BEGIN plus 8 times k; step 2, for example, is read at plus 16.
-            ushort starting_address = (ushort)(Global_Constants.FG_DATA_READ_BEGIN - 8);
+            // Steps are counted from 1, so this run covers all of them.
+            return fg_sequence_read_sequence_setup_from_device_to_setupStructArray(1, Global_Constants.Max_Sequence);
+        }
+
+        /// <summary>
+        /// read back persistent stored setup data of the steps first_step to last_step from device,
+        /// the setup values of all other steps are left as they are
+        /// </summary>
+        /// <param name="first_step">first step to read, counted from 1</param>
+        /// <param name="last_step">last step to read (included), at most Max_Sequence</param>
+        /// <returns>false on an invalid run of steps, a reply error or an exception</returns>
+        private bool fg_sequence_read_sequence_setup_from_device_to_setupStructArray(int first_step, int last_step)
+        {
+            // Refused before anything is sent; a reversed run would otherwise read nothing and
+            // still report success.
+            if (first_step < 1 || last_step > Global_Constants.Max_Sequence || first_step > last_step)
+            {
+                Debug.WriteLine("### FG ### Sequence read step range error! first_step = {0}, last_step = {1}", first_step, last_step);
+                return false;
+            }
+
+            // Set anew for every step inside the loop.
+            ushort starting_address = 0;
             ushort num_of_reg_per_read = 8;
             int num_of_data_per_sequence = 16;
             byte[] rx_data_buf = new byte[16];//one sequence setup needs 16 bytes
@@ -167,9 +188,12 @@
                 // 0's field as a pointer to the step just read.
                 int input_sequence_number = arraySequenceSeqSetupStruct[0].sequence_number;
                 
-                for (int seq_index = 0; seq_index < Global_Constants.Max_Sequence; seq_index++)
+                // seq_index counts from 0 while the steps count from 1.
+                for (int seq_index = first_step - 1; seq_index < last_step; seq_index++)
                 {
-                    starting_address += num_of_reg_per_read;
+                    // Every step owns eight registers; step 3, for example, has seq_index 2 and
+                    // is read at FG_DATA_READ_BEGIN plus 16.
+                    starting_address = (ushort)(Global_Constants.FG_DATA_READ_BEGIN + seq_index * num_of_reg_per_read);
                     // Function 3 reads eight holding registers, the 16 bytes of one step.
                     len_of_command = GlobalVar.create_modbus_read_command(3, starting_address, num_of_reg_per_read, send_buffer);
                     tx_buffer_send = new byte[len_of_command];
@@ -226,7 +250,7 @@
                     GlobalVar.mDeviceInfo.fg_sequence_set_one_sequence_parameter(device_index, Global_Constants.FG_DATA_CURRENT, arraySequenceSeqSetupStruct);
                     GlobalVar.mDeviceInfo.fg_sequence_set_one_sequence_parameter(device_index, Global_Constants.FG_DATA_POWER, arraySequenceSeqSetupStruct);
                     GlobalVar.mDeviceInfo.fg_sequence_set_one_sequence_parameter(device_index, Global_Constants.FG_DATA_TIME, arraySequenceSeqSetupStruct);
-                }////for (int seq_index = 0; seq_index < Global_Constants.Max_Sequence; seq_index++)
+                }////for (int seq_index = first_step - 1; seq_index < last_step; seq_index++)
 
                 arraySequenceSeqSetupStruct[0].sequence_number = input_sequence_number;//At last write "sequence_number" back
                 GlobalVar.mDeviceInfo.fg_sequence_set_one_sequence_parameter(device_index, Global_Constants.FG_DATA_SEQUENCE_NUMBER, arraySequenceSeqSetupStruct);
